Loading a port noon report a second time leaves the form listening more than once. When the reload returns no report, the details already on screen are reused and every event handler is attached again, so one date change or save is handled twice. The defaults filled in during that reload also reach the old handlers as if the user had typed them, and details that have been replaced can still call back. However often a report is loaded, and even if a load fails partway, the current details should be heard exactly once. The load should also read as separate ordered steps.

GetPortNoonAndConsumptionDetails does all the work of opening a port noon report in one long run. It fetches, fills defaults, sets dates and limits, awaits the ROB summary, adds noon validations and finally attaches five handlers to PortEventDetails. The attaching of those handlers does not consider that the method may run again on the same form. The view model's refresh code calls it too, so a second run is a normal event and not a corner case.

The trouble sits in the last stretch. Each of GetEventName, SaveExecuted, FromDateChanged, PropertyChanged and ValidateEngineDetails is subscribed with a plain +=, with no matching removal in the method. The defaults block creates an empty details view model only when _portEventDetails is null, and otherwise keeps the one it finds. When a reload fetches nothing, the object that was wired the first time is therefore wired a second time.

Take a form that has loaded once and is reloaded with a null result. Under the present lines OnFromDateChanged is attached once after the first load and twice after the second. One change of the date then runs it twice, and a third load of the same sort makes it three. The wind speed lookup escapes this because it is assigned with = and simply replaced.

There is a quieter half to the same problem. On that reload the block sets FromDateTime to the end of today, then the drafts and the security level, while the handlers from the earlier load are still attached. Those assignments probably raise FromDateChanged and PropertyChanged, so the form's own defaults arrive as if the user had edited them. A part of this view model also starts the ROB summary from the details' FromDate, probably in answer to a date change, so this may cost a needless summary load in the middle of the reload.

The third case is a reload that does bring a report. A new details view model takes the place of the old one, but the old one keeps its handlers. Anything it raises afterwards still drives the form, although the user no longer sees it. One removal, placed after the fetch and before anything is filled, deals with both the reused object and the replaced one.

I considered only putting a -= before each += at the end. That would cure the double subscription and nothing else, because the defaults would still be announced to the old handlers and a replaced object would never be released. I also considered always building a new details object, but the code deliberately reuses an existing one, and throwing it away could lose values the form holds. Removing early and attaching late keeps the reuse and treats a reload like a first load.

The removal must come after the fetch, not before it. If the fetch is cancelled, the method returns at once, and the details on screen should go on working. At that point their handlers have not been touched, so they still respond. I extend the comment in the cancellation branch to say so, since the placement looks arbitrary without it.

Once handlers are removed early, a failure between removal and attachment becomes important. Today, if a later step throws during a reload of reused details, the earlier subscriptions survive. With an early removal alone the form would go deaf. So the steps run inside a try block and the attachment sits in its finally. This also means that a first load which fails partway ends with its details wired, which is a small change, and the one the task asks for.

Two loads can overlap. The newer one releases the current token, but the older one may still carry on to its end and attach handlers to whatever PortEventDetails holds by then, which may already be the newer object. For that reason the attaching step removes before it adds. Whichever load finishes last, each handler is on the current object once. Removing a handler that was never attached does nothing, so this costs nothing on a first load.

Both wiring steps return when PortEventDetails is null. The removal needs this because no details exist before the first load. The attachment needs it because it runs from a finally block, where a null dereference would hide the exception that really stopped the load.

I also divide the long body into steps: showing the fetched report, filling the defaults of a new report with the previous drafts as a part of their own, and applying dates and limits. This keeps the try block short enough that the order is plain: remove, show, defaults, limits, ROB summary, mark, validate, attach. The conditions and the values assigned stay as they are, and mostly so do their positions relative to one another. With a fore draft of 8.0 and an aft draft of 9.0 the mean is 8.5 before and after, and with both missing it is null.

Some comments have to follow the code. The file header says the events are wired and then the ROB summary is loaded, which is already the wrong way round, so I correct it along with the description of the steps. The note on the token speaks of loads in this method, and the one on the default date points further down. Both need to name the new arrangement, as the draft load and the date replacement no longer stand in the same body.

One consequence deserves a check before this goes in. If a save is still running on the old details when a reload replaces them, its SaveExecuted is no longer heard. The busy state probably keeps the user from starting both at once, but it should be confirmed. AddNoonValidations still runs on every load outside the data correction view, including on reused details. Whether that repeats rules depends on its own code, so I leave it alone here.

A test should load twice with an empty fetch, change the date once and expect one call of the handler, where the present lines give two. A second should load twice with a fetched report and raise an event on the first details object, expecting no reaction. A third should let the ROB summary throw during a reload and expect the details to respond once afterwards. A fourth should cancel the fetch of a reload and expect the existing details to respond exactly as they did before it.

@@ -2,8 +2,10 @@
  * Part of the port noon add/edit view model that loads a port noon report, builds its detail view
  * model, fills the ROB summary and gathers changed rows for saving.
  * GetPortNoonAndConsumptionDetails fetches the report and creates or fills PortEventDetails with
- * defaults for a new report. It wires the detail events and then calls
- * SetROBSummaryForFaopPortEventAsync, which runs six loads at once. Those loads write into the
+ * defaults for a new report. It works in steps: the handlers of an earlier load are removed, the
+ * fetched report is shown, the defaults, dates and limits are applied, and then it calls
+ * SetROBSummaryForFaopPortEventAsync, which runs six loads at once. The detail events are wired
+ * last, once per details object, even when a step fails. The summary loads write into the
  * shared _portRobDetailSummary under a lock, each one setting the part it owns. The Get…List
  * methods return only new or edited rows, or null when a list is missing or empty. Every remote
  * call is wrapped in an AddIsBusy/RemoveIsBusy pair.
@@ -184,7 +186,9 @@
         }
 
         /// <summary>
-        /// This method will be used to get the port event details.
+        /// This method will be used to get the port event details. It can be called again to reload:
+        /// the handlers of an earlier load are removed before the details are filled, and the current
+        /// details are wired exactly once when the load ends.
         /// </summary>
         private async Task GetPortNoonAndConsumptionDetails()
         {
@@ -196,8 +200,8 @@
             var request = GetRequest();
 
             ReleaseCurrentCancelationToken();
-            // The new token is used for this fetch and for every later load in this method,
-            // including the draft and ROB summary loads.
+            // The new token is used for this fetch and is handed to the steps below for every later
+            // load, including the draft and ROB summary loads.
             var token = CreateCurrentCancelationToken();
 
             try
@@ -211,7 +215,8 @@
             catch (OperationCanceledException)
             {
                 // On cancellation the method leaves at once, so no detail view model, defaults or
-                // event handlers are set up by this call.
+                // event handlers are set up by this call. The handlers of an earlier load have not
+                // been removed yet, so details already on screen keep responding.
                 return;
             }
             finally
@@ -219,6 +224,45 @@
                 RemoveIsBusy();
             }
 
+            // Must come before anything is filled in. Otherwise the defaults would reach the
+            // handlers of an earlier load like user edits, and a replaced details object would keep
+            // calling back into this view model.
+            DetachPortNoonDetailHandlers();
+
+            try
+            {
+                ShowFetchedPortNoonDetails(result);
+
+                await ApplyNewPortNoonDefaultsAsync(result, token);
+
+                ApplyPortNoonDatesAndLimits();
+
+                // The ROB summary is taken at the report's ToDate, or at FromDate when ToDate is
+                // not set.
+                await SetROBSummaryForFaopPortEventAsync(PortEventDetails.ToDate == null ? PortEventDetails.FromDate : PortEventDetails.ToDate.Value, token);
+
+                // Called after the defaults and the ROB summary have been applied.
+                PortEventDetails.SetStartMarkDirty();
+
+                // Noon validations are added only outside the data correction view.
+                if (!_isDataCorrectionView)
+                {
+                    PortEventDetails.AddNoonValidations();
+                }
+            }
+            finally
+            {
+                // Runs even if a step throws, so reused details are not left without handlers.
+                AttachPortNoonDetailHandlers();
+            }
+        }
+
+        /// <summary>
+        /// This method will be used to build the detail view model from a fetched report.
+        /// </summary>
+        /// <param name="result">Fetched port event details, or null when nothing was fetched</param>
+        private void ShowFetchedPortNoonDetails(PortEventDetails result)
+        {
             if (result != null)
             {
                 ProcessResult(result);
@@ -233,7 +277,15 @@
             // CanEditNoonDate stays true only when there are no header dates, or the header allows
             // noon date edits and the flag was already true.
             CanEditNoonDate = HeaderDates == null || (HeaderDates.MakeNoonDateEditable && CanEditNoonDate);
-
+        }
+
+        /// <summary>
+        /// This method will be used to fill the defaults of a new port noon report.
+        /// </summary>
+        /// <param name="result">Fetched port event details, or null when nothing was fetched</param>
+        /// <param name="token">Cancellation token</param>
+        private async Task ApplyNewPortNoonDefaultsAsync(PortEventDetails result, CancellationToken token)
+        {
             // Handles a failed fetch or a new report (no _psfId). It reuses an existing detail
             // view model or creates an empty one, then fills in the defaults.
             if (result == null || string.IsNullOrWhiteSpace(_psfId))
@@ -247,21 +299,10 @@
                 PortEventDetails.PpfId = EnumsHelper.GetKeyValue(PortEventType.PortNoon);
                 PortEventDetails.PosId = _posId;
                 // Defaults to the end of today; for a new report this is replaced by the header's
-                // next noon report date further down.
+                // next noon report date in ApplyPortNoonDatesAndLimits.
                 PortEventDetails.FromDateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 59, 59);
 
-                await GetPreviousDraftDetailForPorttAsync(token);
-
-                if (_portDraftDetailForAdd != null)
-                {
-                    PortEventDetails.ForwardDraft = _portDraftDetailForAdd.ForeDraft;
-                    PortEventDetails.MidDraft = _portDraftDetailForAdd.MidDraft;
-                    PortEventDetails.AftDraft = _portDraftDetailForAdd.AfterDraft;
-                    // Mean draft is the average of fore and aft, with a missing side counted as
-                    // zero. Fore 8.0 and aft 9.0 gives 8.5, and fore 8.0 with no aft gives 4.0. It
-                    // is null only when both are missing.
-                    PortEventDetails.MeanDraft = _portDraftDetailForAdd.AfterDraft == null && _portDraftDetailForAdd.ForeDraft == null ? null : (decimal?)((_portDraftDetailForAdd.ForeDraft.GetValueOrDefault() + _portDraftDetailForAdd.AfterDraft.GetValueOrDefault()) / 2);
-                }
+                await ApplyPreviousPortDraftsAsync(token);
 
                 if (SecurityList != null && SecurityList.Any())
                 {
@@ -276,7 +317,36 @@
 
                 PortEventDetails.PsfIsInCompleteEvent = true;
             }
-
+        }
+
+        /// <summary>
+        /// This method will be used to load the previous drafts and copy them to the details.
+        /// </summary>
+        /// <param name="token">Cancellation token</param>
+        private async Task ApplyPreviousPortDraftsAsync(CancellationToken token)
+        {
+            await GetPreviousDraftDetailForPorttAsync(token);
+
+            if (_portDraftDetailForAdd == null)
+            {
+                return;
+            }
+
+            PortEventDetails.ForwardDraft = _portDraftDetailForAdd.ForeDraft;
+            PortEventDetails.MidDraft = _portDraftDetailForAdd.MidDraft;
+            PortEventDetails.AftDraft = _portDraftDetailForAdd.AfterDraft;
+            // Mean draft is the average of fore and aft, with a missing side counted as zero. Fore
+            // 8.0 and aft 9.0 gives 8.5, and fore 8.0 with no aft gives 4.0. It is null only when
+            // both are missing.
+            PortEventDetails.MeanDraft = _portDraftDetailForAdd.AfterDraft == null && _portDraftDetailForAdd.ForeDraft == null ? null : (decimal?)((_portDraftDetailForAdd.ForeDraft.GetValueOrDefault() + _portDraftDetailForAdd.AfterDraft.GetValueOrDefault()) / 2);
+        }
+
+        /// <summary>
+        /// This method will be used to set the header dependent dates, the FAOP validation texts and
+        /// the maximum draft on the details.
+        /// </summary>
+        private void ApplyPortNoonDatesAndLimits()
+        {
             CanEditNoonDate = HeaderDates == null || (HeaderDates.MakeNoonDateEditable && CanEditNoonDate);
 
             // Only an unsaved report (blank PsfId) is moved to the next noon report date from the
@@ -300,35 +370,54 @@
             PortEventDetails.FaopValidationMaxMessage = "";
 
             PortEventDetails.MaxVesselDraft = _maxDraftValue.HasValue ? (float?)_maxDraftValue.GetValueOrDefault() : null;
-
-            // The ROB summary is taken at the report's ToDate, or at FromDate when ToDate is not
-            // set.
-            await SetROBSummaryForFaopPortEventAsync(PortEventDetails.ToDate == null ? PortEventDetails.FromDate : PortEventDetails.ToDate.Value, token);
-
-            // Called after the defaults and the ROB summary have been applied.
-            PortEventDetails.SetStartMarkDirty();
-
-            // Noon validations are added only outside the data correction view.
-            if (!_isDataCorrectionView)
-            {
-                PortEventDetails.AddNoonValidations();
-            }
+        }
+
+        /// <summary>
+        /// This method will be used to attach this view model's handlers to the current details.
+        /// </summary>
+        private void AttachPortNoonDetailHandlers()
+        {
+            // There are no details when the load failed before any could be built.
+            if (PortEventDetails == null)
+            {
+                return;
+            }
+
+            // Removing first keeps every handler attached only once, even when two overlapping
+            // loads end on the same details object.
+            DetachPortNoonDetailHandlers();
 
             // Hooks the detail view model's events to this view model's handlers, which handle
             // naming, saving, date changes, property changes and child validation.
             PortEventDetails.GetEventName += GetEventName;
-
             PortEventDetails.SaveExecuted += PortEventDetailsSaveExecuted;
-
             PortEventDetails.FromDateChanged += OnFromDateChanged;
-
             PortEventDetails.PropertyChanged += OnPropertyChanged;
-
             PortEventDetails.ValidateEngineDetails += ValidateChildObjects;
 
             // This is a plain assignment, not a subscription, so it replaces any earlier
             // wind-force lookup delegate.
             PortEventDetails.GetWindForceIdForCurrentWindSpeed = OnWindSpeedChanged;
+        }
+
+        /// <summary>
+        /// This method will be used to remove this view model's handlers from the current details.
+        /// </summary>
+        private void DetachPortNoonDetailHandlers()
+        {
+            // Nothing has been built before the first load.
+            if (PortEventDetails == null)
+            {
+                return;
+            }
+
+            // Mirrors the subscriptions in AttachPortNoonDetailHandlers. Removing a handler that is
+            // not attached has no effect. The wind-force lookup is assigned, so it cannot pile up.
+            PortEventDetails.GetEventName -= GetEventName;
+            PortEventDetails.SaveExecuted -= PortEventDetailsSaveExecuted;
+            PortEventDetails.FromDateChanged -= OnFromDateChanged;
+            PortEventDetails.PropertyChanged -= OnPropertyChanged;
+            PortEventDetails.ValidateEngineDetails -= ValidateChildObjects;
         }
 
         /// <summary>
